An external router string whose last hop addresses the application server by its dispatcher port (`/S/3210`) or by service name (`/S/sapdp10`, `/S/sapgw10`) is not understood. Only ports starting with 33 are. In the other cases the whole text, service part included, becomes the application server name, and the system number silently falls back to 00, so the connection points at a host that does not exist. These common notations should yield the right host, system number and gateway port. Strings with a 33nn port, with no service, or with an unrecognised service must give the same result as today.

The code that interprets the last hop of an external router string takes everything after the final hop marker as `serverPart` and looks for exactly one thing in it, the text `/S/33`. If that is found, the part before it is the host and the part from the port onwards is the gateway port. If it is not found, `name` becomes the whole of `serverPart` and `gatewayPort` becomes "3300". That fallback is right for a bare host name, but it also catches every hop that does carry a service, just not one starting with 33.

Take a last hop of `app1/S/3210`. Today the search for `/S/33` gives -1, so the application server is stored as `app1/S/3210`, the system number as "00" (cut from "3300") and the gateway port as "3300". The host is unusable and the instance is wrong, and nothing at this point complains. `app1/S/sapgw10` fares the same, although it means the same gateway as `app1/S/3310`, which works. As the factory builds a `JcoSystem` straight from the configured system parameters, the mistake probably surfaces only when a connection is opened, far from its cause.

What the supported notations have in common is a two-digit instance number: 32nn and sapdpnn name the dispatcher of instance nn, 33nn and sapgwnn name its gateway. The following code already derives the system number by dropping the first two characters of `gatewayPort`. So if each new notation is turned into a gateway port of the form 33nn, that step and the three values stored after it keep working without special cases. For 3210 the port becomes "3310", the system number "10" and the host `app1`.

I could loosen the existing search from `/S/33` to `/S/` and cut the port in the same way. For 3210 that would even give the right system number, but it would store the dispatcher port as the gateway port, and for `sapgw10` it would produce `pgw10` as a system number. Passing the service name through as the gateway port has the same problem, and it would also depend on the local machine being able to resolve that name. Translating to a numeric port avoids both.

The gateway and dispatcher cases differ in one respect. A 33nn port today also sets `gatewayHost` to the host, because the user has addressed the gateway explicitly. `sapgw10` says the same thing, so it should do that too. A dispatcher address says nothing about a gateway host, so I leave `gatewayHost` null there, just as the bare host case does. The stored gateway port does change from "3300" to "3310" for such a string, which matters if a gateway host is configured separately; 3310 is the port that belongs to instance 10, so I consider that part of the fix.

I want recognition to be strict. The service has to be the known prefix followed by exactly two ASCII digits, and nothing else. `/S/32100`, `/S/sapdp1` or `/S/sapdpxx` then do not match and drop through to the present fallback with the same values as before. Guessing at half-matching text would only swap one wrong address for another. The service names are matched in lower case, the way they are normally written.

The existing `/S/33` branch stays first and unchanged, so `app1/S/3310` still gives host `app1`, port "3310" and `gatewayHost` `app1`. A hop without any service has an empty service text, matches no prefix and still ends with "3300" and system number "00". The number check is needed for three prefixes, so it belongs in one small helper instead of being repeated in each branch.

A test should pin down the destination properties for `/H/router1/H/app1` followed by each of `/S/3210`, `/S/sapdp10` and `/S/sapgw10`, expecting `app1` and "10" each time. It should also cover `/S/3310`, the bare host and `/S/32100` to hold today's results, and check that only the gateway notations bring in a gateway host.

@@ -20,6 +20,12 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool validationCheckEnabled;
+
+		// Services of an instance nn: dispatcher 32nn or sapdpnn, gateway 33nn or sapgwnn
+		private const string DISPATCHER_PORT_PREFIX = "32";
+		private const string DISPATCHER_SERVICE_PREFIX = "sapdp";
+		private const string GATEWAY_PORT_PREFIX = "33";
+		private const string GATEWAY_SERVICE_PREFIX = "sapgw";
 
 		[LineNumberTable(new byte[] { 77, 102, 103, 140, 146, 145, 140, 103, 105, 139, 114, 115, 101, 223, 1, 98, 131, 101, 145, 104,
 		                             227, 60, 229, 72, 103, 170, 147, 139, 206, 131, 104, 108, 109, 100, 133, 100, 167, 138, 115, 115,
@@ -54,6 +60,11 @@
 						copiedParameters.put(ConnectionParameter.SAP_ROUTER.getName(), value);
 						string serverPart = java.lang.String.instancehelper_substring(routerString, lastHopIndex + 3);
 						position = java.lang.String.instancehelper_indexOf(serverPart, "/S/33");
+						int serviceIndex = java.lang.String.instancehelper_indexOf(serverPart, "/S/");
+						string service = serviceIndex == -1 ? "" : java.lang.String.instancehelper_substring(serverPart, serviceIndex + 3);
+						string gatewayNumber = getInstanceNumber(service, GATEWAY_SERVICE_PREFIX);
+						string dispatcherNumber = getInstanceNumber(service, DISPATCHER_PORT_PREFIX)
+							?? getInstanceNumber(service, DISPATCHER_SERVICE_PREFIX);
 						string gatewayHost = null;
 						string name;
 						string gatewayPort;
@@ -61,10 +72,19 @@
 							name = java.lang.String.instancehelper_substring(serverPart, 0, position);
 							gatewayPort = java.lang.String.instancehelper_substring(serverPart, position + 3);
 							gatewayHost = name;
+						} else if (gatewayNumber != null) {
+							name = java.lang.String.instancehelper_substring(serverPart, 0, serviceIndex);
+							gatewayPort = GATEWAY_PORT_PREFIX + gatewayNumber;
+							gatewayHost = name;
+						} else if (dispatcherNumber != null) {
+							// the dispatcher address names no gateway host, only the instance
+							name = java.lang.String.instancehelper_substring(serverPart, 0, serviceIndex);
+							gatewayPort = GATEWAY_PORT_PREFIX + dispatcherNumber;
 						} else {
 							name = serverPart;
 							gatewayPort = "3300";
 						}
+						// the gateway port is 33nn, where nn is the system number
 						string value2 = java.lang.String.instancehelper_substring(gatewayPort, 2);
 						copiedParameters.put(ConnectionParameter.APPLICATION_SERVER.getName(), name);
 						copiedParameters.put(ConnectionParameter.SYSTEM_NUMBER.getName(), value2);
@@ -76,6 +96,23 @@
 				}
 			}
 			return copiedParameters;
+		}
+
+		// Returns the two digits that follow the prefix, or null if the service has any other form
+		private static string getInstanceNumber(string service, string prefix) {
+			if (java.lang.String.instancehelper_indexOf(service, prefix) != 0) {
+				return null;
+			}
+			string number = java.lang.String.instancehelper_substring(service, java.lang.String.instancehelper_length(prefix));
+			if (java.lang.String.instancehelper_length(number) != 2) {
+				return null;
+			}
+			foreach (char digit in number) {
+				if (digit < '0' || digit > '9') {
+					return null;
+				}
+			}
+			return number;
 		}
 
 		[LineNumberTable(new byte[] { 160, 142, 141, 102, 110, 101, 142})]
